The image URL store in the editing UI returns exactly one URL for one width. To preview or insert a responsive image, the UI has to make a separate request for every width it wants and then assemble the candidate list itself.

The store should optionally accept a list of pixel widths and return a ready-made srcset string next to the usual URL. Each entry should be built exactly like the single URL for that width, for both local and provider URLs. Bad width values should be rejected clearly. Requests without the list must return exactly what they return today.

Today `Get` produces a single string. On the local path it formats `/AdaptiveImages/{provider}/{imageId}/?width=N&stamp=<hash>`, where the stamp comes from `CryptoUtil.GenerateAdaptiveImageRequestHash` for that width. On the provider path it resolves the provider, loads the image and builds an `ImageRenderSettings` from the image's stored dimensions and the request filename. It then applies `ResizeToWidth` and `Quality` and calls `GetUrl`. The JSON sent back is `{url}`. Adaptive images are really about several widths, yet the UI can only get them one request at a time. On the provider path each of those requests also looks the image up again through the provider.

I want an optional `widths` query parameter, a comma-separated list such as "300,600,900". When it is present, the response also carries a `srcset` string of the form "<url> 300w, <url> 600w". Each URL must come from exactly the same logic as the main URL, so a srcset entry for 600 is byte-for-byte what a plain request with width 600 would return. The cleanest way to guarantee that is to turn the body of each branch into a `Func<int?, string>` called `buildUrl`. The local branch captures provider and id. The provider branch captures the already-loaded `img`, `filename` and `quality`, and builds a fresh `ImageRenderSettings` per call. The main URL then becomes `buildUrl(width)` and every srcset entry becomes `buildUrl(w)`. A lambda suits this file better than a private helper method, because the provider and image types never need to be spelled out; they stay `var` as they are now.

An alternative would be to call `Get` recursively, or to rebuild one settings object and resize it repeatedly. Recursion would resolve the provider and fetch the image once per width. Reusing one settings object risks carrying state from one `ResizeToWidth` into the next. A new settings object per width, built from the same `SingleImage` values, avoids both problems.

Parsing lives in a small private static `ParseWidths`. It splits on commas, dropping empty pieces, and trims each piece. It parses with `NumberStyles.None` and the invariant culture, so signs, decimals and thousands separators are refused. Zero or negative values throw an `ArgumentException` naming `widths`, which matches how the method already rejects a missing or unknown provider. A null, blank or all-comma value yields null, which means no srcset was asked for. Parsing runs right after the provider check and before any provider lookup, so a malformed list fails cheaply. The order of entries is kept as given, and I do not deduplicate: the caller asked for that list.

Compatibility matters most. When `widths` is absent the method still returns `Rest(new {url})`, not an object with a null `srcset`. The JSON shape for every existing request is therefore unchanged. The new parameter goes last with a null default, so existing calls by name, like the ones passing `width: 400, local: true`, still bind the same way. The provider path still calls `imageProvider.Get(imageId)` eagerly and throws for an unknown provider exactly as before. The comment on the local path stays true, and I extend it to say srcset entries follow the same rule.

Take an example: provider "p", id "7", local true, width 300 and no `widths`. Both now and after the change this gives `{url: "/AdaptiveImages/p/7/?width=300&stamp=<hash for 300>"}`. With `widths=300,600` the new code returns the same `url` plus `srcset` "/AdaptiveImages/p/7/?width=300&stamp=<hash for 300> 300w, /AdaptiveImages/p/7/?width=600&stamp=<hash for 600> 600w". Today that query parameter is silently ignored by binding, and only `url` comes back. With `widths=300,abc` the new code throws an `ArgumentException` saying "Invalid width 'abc' in widths".

The numbers in the descriptor are formatted with the invariant culture, so a server culture with different digit grouping cannot change the output. For the `w` descriptor this hardly matters for plain integers, but it keeps the string stable.

A test should pin down several things. A request without `widths` must produce the same URL as before. Each srcset entry for a local request must equal the URL of a plain request with that width. A blank or ",," value must give a response without srcset. Negative, zero or non-numeric entries must throw `ArgumentException`. The usings gain `System.Collections.Generic`, `System.Globalization` and `System.Linq` for the list, the parsing and the join.

@@ -5,6 +5,9 @@
  */
 using EPiServer.Shell.Services.Rest;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using BrivoTra.Episerver.AdaptiveImages.Helpers;
 using BrivoTra.Episerver.AdaptiveImages.Models;
@@ -22,24 +25,26 @@
         /// <summary>
         /// Queries the specified provider.
         /// </summary>
+        /// <param name="widths">Optional comma separated pixel widths, e.g. "300,600"; when given, a srcset is returned next to the url.</param>
         [HttpGet]
-		public ActionResult Get(string provider, string imageId, string filename = null, int? width = null, bool local = false, int? quality = null)
+		public ActionResult Get(string provider, string imageId, string filename = null, int? width = null, bool local = false, int? quality = null, string widths = null)
 		{
 			if(string.IsNullOrWhiteSpace(provider))
 			{
 				throw new ArgumentNullException("provider", "No image provider specified");
 			}
-			string url;
+			var srcsetWidths = ParseWidths(widths);
+			Func<int?, string> buildUrl;
 			if(local)
 			{
 				// For provider "p", id "7" and width 300 this gives
 				// /AdaptiveImages/p/7/?width=300&stamp=<hash>; with no width, the width part is
 				// dropped and the hash is computed with width 0. Filename and quality are not used
-				// on this path.
-				url = string.Format("/AdaptiveImages/{0}/{1}/?{2}stamp={3}", 
+				// on this path. Every srcset entry is built the same way with its own width.
+				buildUrl = w => string.Format("/AdaptiveImages/{0}/{1}/?{2}stamp={3}", 
 					provider, imageId, 
-					(width.HasValue) ? string.Format("width={0}&", width) : "", 
-					CryptoUtil.GenerateAdaptiveImageRequestHash(provider, imageId, width.GetValueOrDefault(), 0, 0, 0, 0, 0));
+					(w.HasValue) ? string.Format("width={0}&", w) : "", 
+					CryptoUtil.GenerateAdaptiveImageRequestHash(provider, imageId, w.GetValueOrDefault(), 0, 0, 0, 0, 0));
 			}
 			else
 			{
@@ -52,18 +57,50 @@
 				
                 // The provider's stored width and height are copied so the settings describe the
                 // real image; the filename comes from the request.
-                var settings = new ImageRenderSettings(new SingleImage { Id = img.Id, Provider = img.Provider, Width = img.Width, Height = img.Height, Filename = filename }, null, null);
+                buildUrl = w =>
+                {
+                    var settings = new ImageRenderSettings(new SingleImage { Id = img.Id, Provider = img.Provider, Width = img.Width, Height = img.Height, Filename = filename }, null, null);
 
-                if (width.HasValue)
-                {
-                    settings.ResizeToWidth(width.Value);
-                }
+                    if (w.HasValue)
+                    {
+                        settings.ResizeToWidth(w.Value);
+                    }
 
-                settings.Quality = quality;
+                    settings.Quality = quality;
 
-				url = settings.GetUrl();
+                    return settings.GetUrl();
+                };
 			}
-			return Rest(new {url});
+			var url = buildUrl(width);
+			if(srcsetWidths == null)
+			{
+				return Rest(new {url});
+			}
+			// Each candidate is "<url> <width>w", in the order the widths were requested.
+			var srcset = string.Join(", ", srcsetWidths.Select(w => string.Format(CultureInfo.InvariantCulture, "{0} {1}w", buildUrl(w), w)));
+			return Rest(new {url, srcset});
+		}
+
+		/// <summary>
+		/// Parses a comma separated list of positive pixel widths. Returns null when no width is given.
+		/// </summary>
+		private static List<int> ParseWidths(string widths)
+		{
+			if(string.IsNullOrWhiteSpace(widths))
+			{
+				return null;
+			}
+			var result = new List<int>();
+			foreach(var part in widths.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int parsed;
+				if(!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+				{
+					throw new ArgumentException(string.Format("Invalid width '{0}' in widths", part.Trim()), "widths");
+				}
+				result.Add(parsed);
+			}
+			return result.Count > 0 ? result : null;
 		}
 
 	}
